Friend rows come from a memory pool and are reused, but a row only ever touches its avatar when a Steam match is found. A reused row showing a friend without Steam info keeps the previous friend's picture. A Steam friend whose avatar cannot be read gets an empty image. The Steam textures each row creates are never freed. Rows should show a placeholder avatar, configurable on the prefab, whenever there is no usable Steam avatar. A row should never carry over an earlier friend's picture, and the avatar textures a row creates should be released once replaced.

Today `SetupFriend` writes the PlayFab username and ID into the row's text fields and stores the `FriendInfo`, then hands over to `CheckIfSteamFriend`. That method only acts when `info.SteamInfo` is not null. For each Steam friend index below `friendsCount` it compares the stored Steam ID string with `m_SteamID.ToString()`. On a match it builds a texture with `GetSteamImageAsTexture` and passes it to `SetupSteamFriend`, which assigns it to `avatar.texture`. Every other path leaves the avatar exactly as it was.

That would be harmless if each row were freshly instantiated. But the rows are handed out by `FriendPool<T>`, a `MonoMemoryPool`, so the same `Friend` component is set up again and again. Take a row that first shows a Steam friend and holds texture T. It is then reused for a friend whose record has `SteamInfo` null. The name and ID switch to the new PlayFab values, but `avatar.texture` is still T, so the new friend appears with the old friend's face. The same thing happens when the record has Steam info that matches none of the first `friendsCount` Steam friends.

The second gap is the failure path of `GetSteamImageAsTexture`. When `SteamUtils.GetImageSize` or `GetImageRGBA` reports false, it returns null. `SetupSteamFriend` then assigns null, so the `RawImage` draws nothing useful rather than a sensible stand-in. The third gap is lifetime. Every successful match allocates a new `Texture2D` that nothing ever destroys. With pooled rows refreshed each time the friends list is rebuilt, these textures pile up.

I want a single notion of a placeholder avatar for the row. Any time the row has no usable Steam picture it shows the placeholder. I expose a serialized `defaultAvatar` so the prefab can pick an explicit image. When that field is left empty, I fall back to whatever texture the `RawImage` already has in the prefab. That keeps existing prefabs looking the same for non-Steam rows on their first use, instead of suddenly blanking them. The captured value is remembered once per row in `placeholderAvatar`, guarded by `placeholderCaptured`, because the `RawImage` texture gets overwritten later and must not be re-read after that.

Capturing at the right moment matters. I do it in `Awake`, which runs when the pool instantiates the prefab and before any setup call. I also capture lazily in `SetupFriend`, through `GetPlaceholderAvatar`, and at the top of `SetupSteamFriend`. That covers a row whose `Awake` has not run yet because it was inactive when created. In every one of those paths the capture happens before the method assigns anything to `avatar.texture`, so the prefab's picture is what gets recorded.

`SetupFriend` now resets the avatar to the placeholder before looking for a Steam match. That alone fixes the reuse case: the non-Steam friend above now gets the placeholder instead of T. `SetupSteamFriend` treats a null texture as "no usable avatar" and shows the placeholder instead. This covers the `GetSteamImageAsTexture` failure path and also any caller of the pool's `SetupSteamFriend` that passes null. When no `defaultAvatar` is assigned and the prefab image had no texture, the placeholder is itself null, so the null case in `SetupSteamFriend` looks exactly as it did before. That keeps the change compatible for callers that rely on the old look.

For the texture lifetime I track only the textures the row itself creates, in `ownedAvatar`. `SetupSteamFriend` is public, and the pool exposes its own `SetupSteamFriend(T button, ..., Texture2D Avatar)` that probably forwards here. Textures arriving that way belong to someone else, and destroying them could break another row or a shared asset. So ownership is set only inside `CheckIfSteamFriend`, right where `GetSteamImageAsTexture` is called. `ReleaseOwnedAvatar` destroys that texture and clears the field. If the `RawImage` is still pointing at the texture, it first swaps in the placeholder so the image never references a destroyed object. It is called in each `SetupFriend`, before any new match, and from `OnDestroy`. During `OnDestroy` the child `RawImage` may already be gone, so the check is `avatar != null` before touching `avatar.texture`.

I also considered simply nulling `avatar.texture` at the start of `SetupFriend`. That fixes the stale picture but blanks every non-Steam row, which is worse than the prefab image many rows show on first use today. Another option is an `OnDisable` hook to reset the row on despawn. But the pool's reinitialisation path is where setup already happens, and `SetupFriend` is the one entry point that every spawn passes through, so resetting there needs no assumptions about pool callbacks.

Here are two concrete cases under the new lines. A row first gets a friend whose `SteamInfo.SteamId` is "76561198000000001" and matches Steam friend index 0. It then gets a friend with `SteamInfo` null. Before, the second setup shows the PlayFab name with the first friend's Steam avatar texture, and that texture stays alive. After, the second setup sets `avatar.texture` to the placeholder, destroys the first texture and clears `ownedAvatar`. The name and ID still come from `friendInfo.Username` and `friendInfo.FriendPlayFabId`, as before. In the other case a match is found but `GetImageSize` returns false. Before, `avatar.texture` becomes null. After, `ownedAvatar` is null, `SetupSteamFriend` receives null and the placeholder is shown.

Inside the loop I call `ReleaseOwnedAvatar` before storing a new texture. The loop does not stop after a match, so two matching indices would otherwise leak the first texture. Steam IDs should be unique, so this is only a safety net, and it leaves the matching order and comparison untouched. The name, ID, click handlers, `Inject`, and both public setup signatures stay as they are. `FriendsController` keeps calling `Inject` followed by `SetupFriend(info, friendsCount)` without any change.

Comments have to follow. The file header now explains the placeholder and why pooled rows no longer keep old pictures. The remark in `CheckIfSteamFriend` that a record without Steam info "gets no avatar" becomes "keeps the placeholder avatar". The summary on `GetSteamImageAsTexture` no longer says the avatar is set to null, because the row now shows the placeholder in that case.

A test should spawn a row with a Steam friend, then reuse it for a friend without Steam info. It should assert that the avatar equals the configured `defaultAvatar` and that the earlier texture has been destroyed. A second case should leave `defaultAvatar` empty on a prefab with an image and check that the prefab's image is what non-Steam rows show. A third should pass a null texture through the pool's `SetupSteamFriend` and expect the placeholder.

@@ -2,8 +2,10 @@
  * Renders one friends-list row and sends its remove and invite clicks to the friends and lobby
  * systems. A spawner calls Inject and then SetupFriend. SetupFriend fills the name and ID from the
  * PlayFab friend record. If that record carries a Steam ID that matches one of the local user's
- * Steam friends, it then overwrites the name, ID and avatar with Steam data. The click handlers
- * act on the FriendInfo stored by SetupFriend, so SetupFriend must run before any click.
+ * Steam friends, it then overwrites the name, ID and avatar with Steam data. Until then, and
+ * whenever Steam has no usable avatar, the row shows a placeholder avatar, so a pooled row never
+ * keeps the picture of the friend it showed before. The click handlers act on the FriendInfo
+ * stored by SetupFriend, so SetupFriend must run before any click.
  */
 using Evlemex.OpenCoop.PlayFab;
 using Evlemex.OpenCoop.PlayFab.Friends;
@@ -28,6 +30,11 @@
         [SerializeField] private TextMeshProUGUI friendID;
         [SerializeField] private Button inviteToGame;
         [SerializeField] private Button removeFromFriends;
+        /// <summary>
+        /// Picture shown for friends without a usable Steam avatar. When left empty, the texture
+        /// the avatar image already has in the prefab is used instead.
+        /// </summary>
+        [SerializeField] private Texture2D defaultAvatar;
 
         private IPlayFabLobbySystemFacade lobbySystemFacade;
         private IPlayFabFriendsSystem friendsSystem;
@@ -38,6 +45,25 @@
         private int friendsCount;
 
         private FriendInfo friendInfo;
+        private Texture placeholderAvatar;
+        private bool placeholderCaptured;
+        /// <summary>
+        /// Steam avatar texture created by this row, destroyed when replaced or when the row goes away.
+        /// </summary>
+        private Texture2D ownedAvatar;
+
+        #region UnityCallbacks
+        private void Awake()
+        {
+            // Capture the prefab's picture before any friend data overwrites it.
+            CapturePlaceholderAvatar();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseOwnedAvatar();
+        }
+        #endregion
 
         #region Installing
         public void Inject(IPlayFabLobbySystemFacade lobbySystemFacade, IPlayFabFriendsSystem friendsSystem)
@@ -53,14 +79,18 @@
             friendID.text = friendInfo.FriendPlayFabId;
             this.friendsCount = friendsCount;
 
+            // Start from the placeholder so a reused row drops the previous friend's avatar.
+            avatar.texture = GetPlaceholderAvatar();
+            ReleaseOwnedAvatar();
             CheckIfSteamFriend(friendInfo, this);
         }
 
         public void SetupSteamFriend(string SteamName, string SteamID, Texture2D Avatar)
         {
+            CapturePlaceholderAvatar();
             friendName.text = SteamName;
             friendID.text = SteamID;
-            avatar.texture = Avatar;
+            avatar.texture = Avatar != null ? Avatar : GetPlaceholderAvatar();
         }
         #endregion
 
@@ -79,7 +109,7 @@
         private void CheckIfSteamFriend(FriendInfo info, Friend friend)
         {
             // A record without Steam info keeps the PlayFab name and ID set in SetupFriend and
-            // gets no avatar.
+            // keeps the placeholder avatar.
             if (info.SteamInfo != null)
             {
                 for (int i = 0; i < friendsCount; i++)
@@ -90,17 +120,61 @@
                     // both are compared as decimal strings.
                     if (info.SteamInfo.SteamId == steamfriend.m_SteamID.ToString())
                     {
-                        Texture2D avatar = GetSteamImageAsTexture(SteamFriends.GetMediumFriendAvatar(steamfriend));
-                        friend.SetupSteamFriend(SteamFriends.GetFriendPersonaName(steamfriend), steamfriend.m_SteamID.ToString(), avatar);
+                        // The row owns this texture and destroys it when it is replaced or the
+                        // row is destroyed. A null texture makes SetupSteamFriend show the placeholder.
+                        ReleaseOwnedAvatar();
+                        ownedAvatar = GetSteamImageAsTexture(SteamFriends.GetMediumFriendAvatar(steamfriend));
+                        friend.SetupSteamFriend(SteamFriends.GetFriendPersonaName(steamfriend), steamfriend.m_SteamID.ToString(), ownedAvatar);
                     }
                 }
             }
         }
 
+        #region Avatar
+        /// <summary>
+        /// Remembers the picture to show when no Steam avatar is available: the assigned default
+        /// avatar, or else whatever texture the row's image had before any friend was shown.
+        /// Runs once per row.
+        /// </summary>
+        private void CapturePlaceholderAvatar()
+        {
+            if (placeholderCaptured)
+            {
+                return;
+            }
+
+            placeholderAvatar = defaultAvatar != null ? defaultAvatar : avatar.texture;
+            placeholderCaptured = true;
+        }
+
+        private Texture GetPlaceholderAvatar()
+        {
+            CapturePlaceholderAvatar();
+            return placeholderAvatar;
+        }
+
+        /// <summary>
+        /// Destroys the Steam avatar texture this row created, if any. Textures handed in through
+        /// SetupSteamFriend by other code are not owned here and are left alone.
+        /// </summary>
+        private void ReleaseOwnedAvatar()
+        {
+            if (ownedAvatar != null)
+            {
+                if (avatar != null && avatar.texture == ownedAvatar)
+                {
+                    avatar.texture = GetPlaceholderAvatar();
+                }
+                Destroy(ownedAvatar);
+                ownedAvatar = null;
+            }
+        }
+        #endregion
+
         #region SteamMethods
         /// <summary>
         /// Copies a Steam image handle into a new texture. It returns null if Steam cannot report
-        /// the size or the pixels, and the row's avatar texture is then set to null.
+        /// the size or the pixels, and the row then shows the placeholder avatar.
         /// </summary>
         private Texture2D GetSteamImageAsTexture(int Image)
         {
